Four catalog listings never pass the logged-in user to the Mantenimiento service. These are the zone discount/surcharge list, the general discount/surcharge list, the vehicle–program–insurer list and the valid vehicle promotion list. The prima-vida-plazos, tariff-configuration and use–subbranch lists already place the session user in their filters, so the service gets user context for some catalog grids and not for others.

Every listing built on the generic list request should carry the session user in its filters. Callers that send no filters today must keep getting the same result they get now, not an exception.

Three list methods in this partial class already write the session user into the generic list request. ListaPrimaVidaPlazos, ListaTarifaConfiguracion and ListaCatalogoUsoSubramoConfiguracion each cast the "objUsuario" session entry to oResLogin and assign its IdUsuario to objRequest.oFiltros.IdUsuario before calling the service. Four other methods take the same oReqListarGenerico and forward it without that write: ListaDescuentoRecargoZona, ListaDescuentoRecargo, ListaVehiculoProgramaAseguradora and ListaCatalogoVehiculoPromocionValida. Their own comments say the filters go through untouched. Nothing in these lines explains the split, and the service receives user context for some catalog grids but not for the rest.

I want every oReqListarGenerico listing in the file to send the session user. The existing three set the pattern. The open question is how the four new ones should behave when the write cannot happen.

In the existing three, the write has two ways to fail. The cast throws InvalidCastException if the session entry has another type. The member access throws NullReferenceException if the entry is missing or if oFiltros is null. The comments on those methods call this out as a requirement on the caller. Today none of the four forwarding lists has that requirement. A caller that builds an oReqListarGenerico without oFiltros gets whatever the service returns for it. If I copied the two-line pattern into these four, such a caller would start getting an unhandled exception instead. A listing that worked would stop working only because I wanted to add context, and I do not want that.

So in the four lists the stamp is conditional. The session user is written only when the request, its oFiltros and an oResLogin entry in the session are all present. Otherwise the request goes out exactly as it does today. I read the entry with an "as oResLogin" conversion rather than a cast. A missing entry and an entry of another type then both give null, and the method falls back to forwarding unchanged rather than throwing.

The logic is identical in all four places, so I put it in one private static helper in this class, AsignaUsuarioSesionEnFiltros, taking the oReqListarGenerico. It reads HttpContext.Current.Session just as the other methods do. The oResLogin alias at the top of the file already names the WCF_Login type, so no new using is needed. The call goes right after the ValidaSesion early return, which matches where the existing list methods do their write. The session check still runs before any session read, and an "S01" response still comes back without touching the request. The helper is private and the class is partial, so it adds nothing to IMantenimiento or to what the handlers get from Mantenimiento.GetClient(). They talk to the communication client directly, not to this class.

I leave the three existing stamping lists alone. I considered routing them through the helper for uniformity. That would change their behaviour: a null oFiltros would silently reach the service instead of throwing, and their comments document the current requirement. That is a separate decision and not part of this feature. The Obtiene, Actualiza and Elimina methods also stay as they are, because the gap I am closing is specific to the generic listings.

An example with the zone list. A caller sends an oReqListarGenerico whose oFiltros.IdUsuario is 7, and the session holds an oResLogin whose IdUsuario is 42. Today ListaDescuentoRecargoZona forwards 7. With the helper, oFiltros.IdUsuario becomes 42 before ListaDescuentoRecargoZona is called on the client, the same overwrite ListaTarifaConfiguracion already does. A second case on the promotion list is a request whose oFiltros is null. Today it is forwarded with null filters. With the helper the early return inside it fires, and the service receives the identical null-filter request. The existing ListaTarifaConfiguracion, given the same request, still throws NullReferenceException as its comment says.

One edge is a null objRequest. Today that value is handed straight to the service. If the helper dereferenced it unguarded, the method would throw before the service call. The helper checks objRequest for null first, so that path is untouched too. I do not guard HttpContext.Current.Session itself. Every session-reading method in the file already assumes it exists, and the helper only runs after ValidaSesion has returned false, which probably implies a live session.

Several comments become false and need mending. The file header says "many update and list methods" copy the user. It should now say every oReqListarGenerico list does, along with many update methods and both homologation methods. The summary on ListaDescuentoRecargoZona says its filters pass untouched. It should describe the conditional write and point out that the three older lists do the same write but require oFiltros and the session entry. The summary on ListaDescuentoRecargo says "no session user added". The inline comment in ListaVehiculoProgramaAseguradora contrasts it with the tariff and use–subbranch lists. The comment in ListaCatalogoVehiculoPromocionValida says the list filters are sent untouched. The summary on ObtieneCatalogoVehiculoPromocionValida says neither promotion method writes a user id, which is no longer true for the list. It should now say only the single-entry read forwards its request unchanged.

A caller would notice one thing. On these four lists, a non-null oFiltros now reaches the service with the session user's IdUsuario, whatever value it carried before. Response types, the "S01" early return, exception propagation from the service call and everything else stay the same.

A test should pin down both sides of the condition for at least one of the four lists, with a faked session and a stub client. First, with an oResLogin of IdUsuario 42 in "objUsuario" and an oFiltros carrying 7, the stub must receive 42. Second, with oFiltros null, the stub must receive the request with oFiltros still null and no exception. Third, with no "objUsuario" entry but ValidaSesion returning false, the call must also go through unchanged. A fourth case should confirm that when ValidaSesion returns true, the method returns ResponseCode "S01" and never calls the client, so the helper's placement does not reach the session early.

@@ -5,9 +5,9 @@
  * valid vehicle promotions. Each method first calls Usuarios.ValidaSesion, and when that returns
  * true it answers at once with a new response whose ResponseCode is "S01", without reaching the
  * service. Otherwise it gets a client through the Comunicacion GetClient, passes the caller's
- * request object through, and returns the service's response as is. Many update and list methods,
- * and both homologation methods, first copy IdUsuario from the oResLogin in the "objUsuario"
- * session entry into the request, so the session check runs before that read.
+ * request object through, and returns the service's response as is. Many update methods, every
+ * oReqListarGenerico list and both homologation methods first copy IdUsuario from the oResLogin in
+ * the "objUsuario" session entry into the request, so the session check runs before that read.
  */
 using System.Web;
 using JALBETIA.Comunicacion.WCF_Mantenimiento;
@@ -74,14 +74,16 @@
         }
 
         /// <summary>
-        /// The filters inside oReqListarGenerico are passed on untouched here.
+        /// The session user is written into the oReqListarGenerico filters when both exist.
         /// ListaPrimaVidaPlazos, ListaTarifaConfiguracion and ListaCatalogoUsoSubramoConfiguracion
-        /// write the session user into oFiltros first.
+        /// also write it, but they require oFiltros and the "objUsuario" entry to be present.
         /// </summary>
         public oResListadoGenericoOfoResDescuentoRecargoZonayOv15nO6 ListaDescuentoRecargoZona(oReqListarGenerico objRequest)
         {
             if (Usuarios.ValidaSesion())
                 return new oResListadoGenericoOfoResDescuentoRecargoZonayOv15nO6 { ResponseCode = "S01" };
+
+            AsignaUsuarioSesionEnFiltros(objRequest);
 
             var objServicio = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
             oResListadoGenericoOfoResDescuentoRecargoZonayOv15nO6 objResult = objServicio.ListaDescuentoRecargoZona(objRequest);
@@ -134,13 +136,15 @@
         }
 
         /// <summary>
-        /// This general discount/surcharge list passes its oReqListarGenerico filters through with
-        /// no session user added.
+        /// This general discount/surcharge list writes the session user into its oReqListarGenerico
+        /// filters when both exist, and otherwise forwards the request as received.
         /// </summary>
         public oResListadoGenericoOfoResDescuentoRecargoyOv15nO6 ListaDescuentoRecargo(oReqListarGenerico objRequest)
         {
             if (Usuarios.ValidaSesion())
                 return new oResListadoGenericoOfoResDescuentoRecargoyOv15nO6 { ResponseCode = "S01" };
+
+            AsignaUsuarioSesionEnFiltros(objRequest);
 
             var objServicio = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
             oResListadoGenericoOfoResDescuentoRecargoyOv15nO6 objResult = objServicio.ListaDescuentoRecargo(objRequest);
@@ -284,10 +288,12 @@
         //nuevos
         public oResListadoGenericoOfoResVehiculoProgramaAseguradoraTablayOv15nO6 ListaVehiculoProgramaAseguradora(oReqListarGenerico objRequest)
         {
-            // The filters go through untouched here, unlike the tariff and use–subbranch lists
-            // further down, which write the session user into oFiltros.
+            // The session user goes into oFiltros like the tariff and use–subbranch lists further
+            // down, but only when oFiltros and the session entry exist.
             if (Usuarios.ValidaSesion())
                 return new oResListadoGenericoOfoResVehiculoProgramaAseguradoraTablayOv15nO6 { ResponseCode = "S01" };
+
+            AsignaUsuarioSesionEnFiltros(objRequest);
 
             var objServicio = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
             oResListadoGenericoOfoResVehiculoProgramaAseguradoraTablayOv15nO6 objResult = objServicio.ListaVehiculoProgramaAseguradora(objRequest);
@@ -505,19 +511,21 @@
         //nuevos
         public oResListadoGenericoOfoResVehiculoPromocionValidayOv15nO6 ListaCatalogoVehiculoPromocionValida(oReqListarGenerico objRequest)
         {
-            // The list filters are sent untouched, and the service's list response comes back as
-            // is.
+            // The session user is written into the list filters when both exist, and the
+            // service's list response comes back as is.
             if (Usuarios.ValidaSesion())
                 return new oResListadoGenericoOfoResVehiculoPromocionValidayOv15nO6 { ResponseCode = "S01" };
 
+            AsignaUsuarioSesionEnFiltros(objRequest);
+
             var objServicio = JALBETIA.Comunicacion.Mantenimiento.Mantenimiento.GetClient();
             oResListadoGenericoOfoResVehiculoPromocionValidayOv15nO6 objResult = objServicio.ListaCatalogoVehiculoPromocionValida(objRequest);
             return objResult;
         }
 
         /// <summary>
-        /// Neither promotion method writes a user id, so both requests reach the service as the
-        /// caller built them.
+        /// This promotion read writes no user id, so the request reaches the service as the
+        /// caller built it.
         /// </summary>
         public oResVehiculoPromocionValida ObtieneCatalogoVehiculoPromocionValida(oReqCatalogoVehiculoPromocionValida objRequest)
         {
@@ -529,5 +537,22 @@
             return objResult;
         }
         //nuevos
+
+        /// <summary>
+        /// Writes the session user into the oFiltros of a catalog listing when both are present.
+        /// A missing "objUsuario" entry, an entry of another type or a request without oFiltros
+        /// leaves the request as the caller built it, so these lists keep working without filters.
+        /// </summary>
+        private static void AsignaUsuarioSesionEnFiltros(oReqListarGenerico objRequest)
+        {
+            if (objRequest == null || objRequest.oFiltros == null)
+                return;
+
+            var objSesionUsuario = HttpContext.Current.Session["objUsuario"] as oResLogin;
+            if (objSesionUsuario == null)
+                return;
+
+            objRequest.oFiltros.IdUsuario = objSesionUsuario.IdUsuario;
+        }
     }
 }
